The retail reports have no notion of product category. Nobody can see how much each category sold, cost and earned over a date range. The product sales summary, sales detail, gross-margin and stock reports always list every product, even when someone only wants one category. Categories are joined only inside the shift reprint.

Add a category sales summary for a date range, and a way to list the categories. Also let those four product reports take an optional category. When no category is given, every existing report must return exactly what it returns today, so the current screens keep working.

Today every line-level report goes through one shared fragment, Lines. It joins the union of td_ls_2 and td_ls_2c to the bill heads and left-joins tb_shopsp as sp. The date filter, InRange, opens the where clause and ends with a space. Callers append "group by" or "order by" straight after it. The only place that reaches tb_spfl is the shift reprint. There a local string adds "left join tb_spfl fl on fl.id = sp.id_spfl" to Lines before its own where clause. So the category join exists, but only inline in one method, and nothing a report screen calls can group by or filter on category.

I want the category join to be a named fragment next to Lines, so the reprint and the new report share one text. I will call it LinesFl: Lines plus "left join tb_spfl fl on fl.id = sp.id_spfl ". The reprint then becomes LinesFl + "where h.id_lsjb = @id group by ". That produces the very same SQL string it builds now. Lines already ends with a space, and the inline join text was followed by " where", so the reprint's output is unaffected. The comment there that explains why tb_spfl comes after the product join moves to the fragment's own summary. Static readonly initialisers run in textual order, and LinesFl sits after Lines, so Lines is already built when LinesFl reads it.

For filtering I follow the pattern HyCz already uses for members. "@id_hy is null or h.id_hy = @id_hy" relies on a null parameter being sent as SQL NULL, which makes the first half true for every row. A second fragment, InSpfl, holds "and (@id_spfl is null or sp.id_spfl = @id_spfl) " and is appended directly after InRange. InRange ends in a space and starts the where, so "and" joins cleanly. InSpfl ends in a space too, so "group by" or "order by" can follow it exactly as they follow InRange today. The condition uses sp.id_spfl, the product's own column, so the filtered reports do not need the tb_spfl join at all. Lines is enough.

SpSaleTotal, SpSaleDetail and ML each gain a trailing parameter, string id_spfl = null, and pass it in the anonymous parameter object next to begin and end. The screens call SpSaleTotal(Begin, End), SpSaleDetail(Begin, End) and ML(Begin, End). Those calls still compile and send a null category. The predicate is then true for every line, and the rows, columns and order are what they are now. One consequence of filtering on sp.id_spfl needs saying in the comments. Lines whose product is missing from tb_shopsp have a null sp.id_spfl, so they can never match a real category. When a category is given, the fixed '无码商品' group in SpSaleTotal and ML therefore disappears, and so do those lines in the detail. I think that is right: a line with no known product cannot honestly be claimed for any category.

The stock report SpKc reads tb_shopsp directly and takes no parameters. Narrowing stock to one category is the same need, so it gets the same optional id_spfl. Its table is aliased sp, so the shared InSpfl wording could apply. But the statement has no where yet, and gluing "where 1 = 1" in front of InSpfl just to reuse it would read worse than writing the condition out. I write the predicate in place instead. The selected columns stay unqualified, so the aliased table still returns bm, barcode, mc, dw, dj_ls and sl_kc under the same names and in bm order. With no argument it passes a null id_spfl and lists every product as now.

A category filter is only usable if the screen can offer the categories. A small Spfl method returns id, bm and mc from tb_spfl ordered by bm. These are the columns the reprint already relies on: fl.id in the join, fl.mc in the select and fl.bm in the order. It goes through Table with no parameter, like Cx.

The new summary, SpflSaleTotal(begin, end), selects fl.bm and the category name with a fixed '未分类' label when it is null. It also gives the count of distinct products sold, quantity, sales, cost and margin, from LinesFl, InRange, "group by fl.id order by fl.bm". Cost and margin use the same expressions as ML: l.sl * ifnull(sp.dj_jh, 0) and l.je_ys minus that. A category row is therefore the sum of its products' ML rows. The join only adds columns, and fl.id is probably the key of tb_spfl, so no line is counted twice. Summed over all categories, the report then agrees with ML for the same dates.

The reprint groups by sp.id_spfl, but I group by fl.id on purpose. Under sp.id_spfl, three kinds of uncategorised line would not all fall into one group: a product missing from tb_shopsp, a product whose id_spfl is null, and a product whose id_spfl points at a row no longer in tb_spfl. The first two both have a null id, and the third would be a group of its own with a null name. All of them would show as '未分类', so the label could appear twice. Grouping by fl.id puts every line without a resolvable category into the single null group, which is what the label promises. I leave the reprint's own grouping alone because that changes a printed slip and is not what this work is about.

The DataTable reports are the right shape for the new summary, and I return a DataTable rather than a typed list. A typed list would need a model class, and none of the existing ones has these columns. ML and SaleBillDay already return DataTable for the same reason.

A worked example makes the outputs concrete. Take one bill on 2024-03-05 with two lines. Product A is in category '01' (bm '01', mc '饮料'), sold 2 for 20 with dj_jh 6. Product B has a null id_spfl, sold 1 for 5 with a null dj_jh. ML('2024-03-01', '2024-03-31') gives A with je 20, je_cb 12, je_ml 8 and B with je 5, je_cb 0, je_ml 5, both before and after the change. ML with id_spfl '01' gives only A's row.

The new summary for the same range gives two rows. The null group is '未分类' with sps 1, sl 1, je 5, je_cb 0 and je_ml 5. The '饮料' row has sps 1, sl 2, je 20, je_cb 12 and je_ml 8. The database is probably SQLite, given date('now', 'localtime') and ifnull. There a null fl.bm sorts first in ascending order, so the uncategorised row leads. SpKc('01') returns A's stock row, and SpKc() still returns both products.

Edge cases I keep in mind follow. An empty-string category is not null, so it filters for products whose id_spfl equals '' rather than meaning "all". The screen should pass null for "all categories", as HyCz callers already do for members. Categories probably form a tree by bm, but the filter matches one id exactly. Rolling sub-categories up would need a rule about bm prefixes that nothing here defines, so I do not guess one.

The date semantics are unchanged everywhere, because every dated query still uses InRange on the head's rq, including the new summary. The file header and the class summary describe what the reports can do, so both gain a sentence about the optional category and the category summary.

A test should pin down four things. Each of the four product reports returns the same rows with and without an explicit null category. A given category keeps only its products' lines and drops the unnamed-product group. Every uncategorised case falls into one '未分类' row. The reprint's SQL text comes out identical to today's.

@@ -4,7 +4,9 @@
  * the product table. The date filter compares the first ten characters of the head date with the
  * begin and end parameters. Every report opens its own connection through Table or List, which
  * return a DataTable or typed objects. PrintJb reads a shift record and prints it, then prints the
- * shift's product sales grouped two ways. It stops if the first print fails.
+ * shift's product sales grouped two ways. It stops if the first print fails. The product reports
+ * take an optional product category; without one they cover every product. A category summary
+ * groups line sales by tb_spfl.
  */
 using DAL;
 using Model;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 报表查询：每张报表一条查询，日期 begin、end 为 yyyy-MM-dd（含两端）。
     /// 单据取零售表，未上传的 td_ls_* 与已上传的 td_ls_*c 合在一起。
+    /// 商品类报表可按商品分类 id_spfl 筛选，id_spfl 为空时不筛选。
     /// </summary>
     public class ReportBLL : BaseBLL
     {
@@ -43,6 +46,21 @@
         /// directly. The filtered table must be aliased h.
         /// </summary>
         private const string InRange = " where substr(h.rq, 1, 10) between @begin and @end ";
+        /// <summary>
+        /// Lines followed by the category join, with fl for tb_spfl. tb_spfl is joined after the
+        /// product join because it needs sp.id_spfl. Lines whose product is missing, has no
+        /// category, or points at a missing category get null fl columns. Like Lines, the
+        /// fragment ends with a space so callers can append "where" or InRange directly.
+        /// </summary>
+        private static readonly string LinesFl = Lines + "left join tb_spfl fl on fl.id = sp.id_spfl ";
+        /// <summary>
+        /// Appended directly after InRange by the product reports, and ends with a space like
+        /// InRange. A null @id_spfl makes the condition true for every line, so the report is
+        /// unfiltered. Otherwise only lines whose product is in that category remain, which drops
+        /// lines whose product is missing from tb_shopsp. The product table must be aliased sp,
+        /// and the caller must pass id_spfl in its parameters.
+        /// </summary>
+        private const string InSpfl = "and (@id_spfl is null or sp.id_spfl = @id_spfl) ";
 
         /// <summary>
         /// For example, Union("t", "a, b") gives "(select a, b from t union all select a, b from
@@ -78,25 +96,26 @@
         }
 
         /// <summary>
-        /// 商品零售汇总：每个商品的数量与金额
-        /// </summary>
-        public List<CpxshzModel> SpSaleTotal(string begin, string end)
+        /// 商品零售汇总：每个商品的数量与金额；id_spfl 为商品分类，为空时是全部商品
+        /// </summary>
+        public List<CpxshzModel> SpSaleTotal(string begin, string end, string id_spfl = null)
         {
             // Rows are grouped by l.id_shopsp, so lines whose product is not in tb_shopsp still
-            // form their own group under the fixed unnamed-product label. je_ss is the sum of the
-            // lines' je_ys.
-            return List<CpxshzModel>("select ifnull(sp.mc, '无码商品') mc, sum(l.sl) sl, sum(l.je_ys) je_ss" + Lines + InRange
-                + "group by l.id_shopsp order by sp.bm", new { begin, end });
-        }
-
-        /// <summary>
-        /// 商品零售明细：每张单的每行商品
-        /// </summary>
-        public DataTable SpSaleDetail(string begin, string end)
+            // form their own group under the fixed unnamed-product label, unless a category is
+            // given, which leaves that group out. je_ss is the sum of the lines' je_ys.
+            return List<CpxshzModel>("select ifnull(sp.mc, '无码商品') mc, sum(l.sl) sl, sum(l.je_ys) je_ss" + Lines + InRange + InSpfl
+                + "group by l.id_shopsp order by sp.bm", new { begin, end, id_spfl });
+        }
+
+        /// <summary>
+        /// 商品零售明细：每张单的每行商品；id_spfl 为商品分类，为空时是全部商品
+        /// </summary>
+        public DataTable SpSaleDetail(string begin, string end, string id_spfl = null)
         {
             // One row per bill line, ordered by time, then bill number, then line sequence xh.
-            return Table("select h.dh, h.rq, sp.bm, ifnull(sp.mc, '无码商品') mc, l.sl, l.dj, l.je_ys" + Lines + InRange
-                + "order by h.rq, h.dh, l.xh", new { begin, end });
+            // With a category, only lines of that category's products remain.
+            return Table("select h.dh, h.rq, sp.bm, ifnull(sp.mc, '无码商品') mc, l.sl, l.dj, l.je_ys" + Lines + InRange + InSpfl
+                + "order by h.rq, h.dh, l.xh", new { begin, end, id_spfl });
         }
 
         /// <summary>
@@ -117,14 +136,33 @@
         }
 
         /// <summary>
-        /// 毛利报表：每个商品的销售额、成本（数量×进价）与毛利
-        /// </summary>
-        public DataTable ML(string begin, string end)
+        /// 毛利报表：每个商品的销售额、成本（数量×进价）与毛利；id_spfl 为商品分类，为空时是全部商品
+        /// </summary>
+        public DataTable ML(string begin, string end, string id_spfl = null)
         {
             // Cost uses the product's current dj_jh from tb_shopsp, with null treated as 0. For
-            // example, 3 units sold for 30 at a dj_jh of 6 give je_cb 18 and je_ml 12.
+            // example, 3 units sold for 30 at a dj_jh of 6 give je_cb 18 and je_ml 12. With a
+            // category, only that category's products remain.
             return Table("select sp.bm, ifnull(sp.mc, '无码商品') mc, sum(l.sl) sl, sum(l.je_ys) je, sum(l.sl * ifnull(sp.dj_jh, 0)) je_cb,"
-                + " sum(l.je_ys - l.sl * ifnull(sp.dj_jh, 0)) je_ml" + Lines + InRange + "group by l.id_shopsp order by sp.bm", new { begin, end });
+                + " sum(l.je_ys - l.sl * ifnull(sp.dj_jh, 0)) je_ml" + Lines + InRange + InSpfl + "group by l.id_shopsp order by sp.bm", new { begin, end, id_spfl });
+        }
+
+        /// <summary>
+        /// 分类零售汇总：每个商品分类的商品数、数量、销售额、成本与毛利
+        /// </summary>
+        public DataTable SpflSaleTotal(string begin, string end)
+        {
+            // Rows are grouped by fl.id rather than sp.id_spfl. Lines whose product is missing,
+            // whose product has no category, or whose category is missing from tb_spfl therefore
+            // all fall into one null group under the fixed uncategorised label. sps counts the
+            // distinct products sold in each category. Cost and margin use the same expressions as
+            // ML, so each category row is the sum of its products' ML rows for the same dates. For
+            // example, 2 units sold for 20 at a dj_jh of 6 in one category, plus 1 unit sold for 5
+            // with no category, give an uncategorised row with je 5, je_cb 0 and je_ml 5, and a
+            // category row with je 20, je_cb 12 and je_ml 8.
+            return Table("select fl.bm, ifnull(fl.mc, '未分类') mc, count(distinct l.id_shopsp) sps, sum(l.sl) sl, sum(l.je_ys) je,"
+                + " sum(l.sl * ifnull(sp.dj_jh, 0)) je_cb, sum(l.je_ys - l.sl * ifnull(sp.dj_jh, 0)) je_ml" + LinesFl + InRange
+                + "group by fl.id order by fl.bm", new { begin, end });
         }
 
         /// <summary>
@@ -152,9 +190,19 @@
         /// <summary>
         /// 商品库存
         /// </summary>
-        public DataTable SpKc()
-        {
-            return Table("select bm, barcode, mc, dw, dj_ls, sl_kc from tb_shopsp order by bm");
+        public DataTable SpKc(string id_spfl = null)
+        {
+            // A null id_spfl lists every product; otherwise only the products of that category.
+            return Table("select bm, barcode, mc, dw, dj_ls, sl_kc from tb_shopsp sp where (@id_spfl is null or sp.id_spfl = @id_spfl) order by bm",
+                new { id_spfl });
+        }
+
+        /// <summary>
+        /// 商品分类：供报表按分类筛选时选择
+        /// </summary>
+        public DataTable Spfl()
+        {
+            return Table("select id, bm, mc from tb_spfl order by bm");
         }
 
         /// <summary>
@@ -228,9 +276,8 @@
             }
             // A shared prefix that ends in "group by ". The two calls below complete it with
             // product grouping or category grouping. It selects bills whose id_lsjb is this shift
-            // id, from both unsent and uploaded tables. tb_spfl is joined after the product join
-            // because it needs sp.id_spfl.
-            string sale = "select sp.mc, sp.dw, fl.mc mc_spfl, sum(l.sl) sl, sum(l.je_ys) je" + Lines + "left join tb_spfl fl on fl.id = sp.id_spfl where h.id_lsjb = @id group by ";
+            // id, from both unsent and uploaded tables. LinesFl supplies the category join, fl.
+            string sale = "select sp.mc, sp.dw, fl.mc mc_spfl, sum(l.sl) sl, sum(l.je_ys) je" + LinesFl + "where h.id_lsjb = @id group by ";
             // Rows[0][0] exists because the head was found with the same id. A null user name
             // arrives as DBNull, whose ToString gives an empty string.
             return printer.Print_JbSpSale(new Hashtable
